The sound test gives no clue about what went wrong when its music checks fail. The playing and looping checks are combined into one bare condition, and the stop check after Restart reports only that the condition was false. A failure should show which property was wrong and the state of the music source.

The sound test takes the music source as `music` from `Game.Ltb.audio`. It checks `music.isPlaying && music.loop` in a single `Assert.True`, and at the end checks `Assert.False(music.isPlaying)` after `Restart`. Neither assertion carries a user message. When one fails, xUnit prints only a generic true/false failure. From that I cannot tell whether the track never started or started without looping, which clip the source holds, or whether `Restart` ignored the Music pref. All of that lives on the `AudioSource`, and the game's call log is also available as `Game.Log`.

I am splitting the combined condition into two `Assert.True` calls. The check stays exactly as strict, and each call names the property it tests. Every `isPlaying` and `loop` assertion gets a message built by one small helper, `Describe`, that reports the clip name, `isPlaying`, `loop`, `volume` and the log. A helper keeps the three messages consistent and keeps the assertions readable. Writing out the same concatenation three times would be noisier. I am not adding messages to the `Assert.Contains` checks on the log, because xUnit already prints the searched string when those fail.

The helper has to tolerate a source with no clip, since the failure it describes may be the very case where no clip was ever assigned. It therefore prints "none" instead of dereferencing a null `clip`. `Game.Log` is probably a string, given that the tests search it for substrings, so concatenating it gives readable text. The messages are built on every run, though only shown when an assertion fails, and the checks themselves are unchanged, so a passing run behaves as before.

Take a source that plays the title clip without looping. Today the test fails with an unexplained true/false failure. With the new assertions it fails on the loop check with "music should loop: clip title, playing True, loop False, volume …; log: …". Now take a source still playing after `Restart` with Music set to 0. It reports "music should stop after Restart with Music set to 0: clip title, playing True, …", which points straight at `Restart` not reading the pref.

@@ -122,6 +122,15 @@
 
 public class SoundTests
 {
+	/// <summary>
+	/// Describes the music source for assertion messages, so a failure shows its whole state.
+	/// </summary>
+	static string Describe(AudioSource source)
+	{
+		return "clip " + (source.clip == null ? "none" : source.clip.name) + ", playing " + source.isPlaying
+			+ ", loop " + source.loop + ", volume " + source.volume + "; log: " + Game.Log;
+	}
+
 	[Fact]
 	public void MusicLoopsWhileOnAndSoundsPlayOnlyWhileOnAtTheirVolume()
 	{
@@ -130,7 +139,8 @@
 		PlayerPrefs.SetFloat("SoundVol", 0.25f);
 		Game.Do("wait 0.1");
 		AudioSource music = Game.Ltb.audio;
-		Assert.True(music.isPlaying && music.loop);
+		Assert.True(music.isPlaying, "music should play with Music set to 1: " + Describe(music));
+		Assert.True(music.loop, "music should loop: " + Describe(music));
 		Assert.Equal("title", music.clip.name);
 		Assert.Contains("Play title loop", Game.Log);
 		// Sound is still unset, so the one-shot is skipped and nothing is logged.
@@ -144,6 +154,6 @@
 		// Restart reads Music as 0 and stops the looping track.
 		Game.Ltb.Restart();
 		Game.Do("wait 0.1");
-		Assert.False(music.isPlaying);
+		Assert.False(music.isPlaying, "music should stop after Restart with Music set to 0: " + Describe(music));
 	}
 }
